In the simile lessons, the first example sentence and its lamb fade in gently, but everything else on the scroll pops in at full strength: the opening "simile" word, the white lamb, the large selectable "simile", "like" and "as", and the pond sentence. "As" is also already showing while only "like" is being explained. Please bring all of these in with the same fade, and cross-fade the lambs. "Like" should be fully visible before its narration starts, and "as" should arrive only after that narration, with "like" staying lit meanwhile. Step numbers must not change.

The simile lessons already have one good entrance. In the first example, the sentence and the lamb come in through a pair of FadeIn calls with the arguments 1500 and 0, awaited together. Every other item I look at in these steps is given a location, and a size if it is text, and is simply there. For a child following narration, a large word or a new picture appearing in a single frame pulls the eye away from what is being said, and it makes the lesson feel inconsistent with its own first scene.

The cause is the same each time. The step sets Location and then, at most, awaits the narration. Nothing lowers the opacity first and nothing asks for a fade. The cure is therefore the same each time too: set Opacity to 0 before the item is placed, then start FadeIn and let the step wait for it. Setting the opacity before the location matters, because the other order could leave a moment in which the item is placed and fully visible.

I want one duration behind all of these, so the 1500 moves into a private constant, LessonFadeInDuration, and the existing sentence and lamb fade uses it as well. Their behaviour does not change, since the value is identical. Without that, the same literal would sit in several steps, and a later adjustment would almost certainly miss one and bring the inconsistency back. The name is deliberately specific because the class is partial, and a plainer name would be more likely to collide with a member declared in another part.

The main design question is whether a fade gets its own step or shares one with the narration. A separate step is tidy, but it shifts every later case number in the state. The test activity built on this class calls several of these state methods directly and passes StateManager.Interaction to its automation, so it probably keys some of its actions to particular step numbers. I keep every number as it is and fit the fades into the existing steps.

For the opening "simile" word, the selectable "simile", the white lamb and the pond sentence, I pass the narration and the fade to a single WaitFor. The sentence and lamb step already hands WaitFor two things at once, and narration is handed to it elsewhere, so the combination should be accepted. I am inferring that playback and animation share a type the method takes together, and a build has to confirm it. The benefit is pace: the fade runs under the speech and does not add a silent pause in front of it.

Timing follows from that. If a narration lasts 4000 in the same unit as the fade, the step still ends at 4000, because the fade is done at 1500. If a narration lasted only 1000, the step would now end at 1500 where today it ends at 1000. I accept that, because moving on with a half-visible word would be worse: the opening "simile" word is shrunk to a heading in the very next step, and that animation should begin from a fully visible word.

The lambs need a little more than the common pattern. Today step 1 disposes _lambGraphic and places _lambWhiteGraphic at (440, 40), so the picture changes in one frame. If I only added a fade there, the plain lamb would vanish first and the child would look at an empty patch of scroll while the white one emerged. So the plain lamb has to stay underneath until the fade is over, and its Dispose moves to step 2, just before the jump to SimileLikeAsState.

Concretely, at the start of step 1 today the plain lamb is gone and the white lamb is at full strength. Under the new lines, at the same moment the plain lamb is still there and the white lamb is at opacity 0 on the same spot; by 1500 the white lamb is fully opaque, and the plain one is released when the step ends. This relies on the white lamb being drawn above the plain one. It is created later on the same scroll, so that is probably the order, but it deserves a look on screen. The plain lamb is still disposed exactly once, and before the next state begins.

The words "like" and "as" are a different case, because each one lights up from a cue point inside a narration. If the fade of "like" ran alongside its clip, the cue could arrive while the word was still faint, and the highlight would land on something barely readable. So in step 1 I await the fade of _likeText on its own, after the cue handler has been attached. The clip starts in step 2, as it does now, with the word already solid. The cost is a wait of 1500 before the explanation begins, where step 1 currently waits for nothing.

"As" has a second problem. Both words are placed together in step 1, so "as" sits on the scroll during the whole explanation of "like", before anything has been said about it. I keep its size, position and highlight color in step 1 but hold it at opacity 0 there. Setting that early, instead of only when it is about to appear, means it cannot show during the first narration, whatever an unplaced text would do.

Its fade then belongs in step 3. That step is today a plain Delay of 750 whose only purpose is to keep "like" lit after its narration. Fading "as" in during that pause gives the pause something to show and finishes before the "or as" clip begins in step 4. I let the fade replace the delay and do not await both, since 1500 already covers 750. The visible result is that "like" stays lit for 1500 after its narration where it stays lit for 750 now.

I considered a small helper that hides an item, places it and returns its fade. It does not fit well. Some of these are graphics or texts addressed directly, while the selectable texts take Location on themselves but are faded through TextObject. A helper would need either two forms or a parameter type I would be guessing at. Two plain lines per item, with a shared duration, are easier to read in a method that is already a list of steps.

The selectable texts follow the pattern already used for the first sentence, where FadeIn is called on TextObject. For _simileSelectText the highlight comes in step 2, after the fade has been awaited, so the highlight never meets a half-transparent word. For _selectWhatWordText the synced reading likewise starts in the step after the fade, so the word-by-word highlighting runs over a sentence that is fully there.

A test should pin the ordering more than the look. For the lambs, _lambGraphic should still be alive while step 1 is waiting and be disposed in step 2 before the state changes. For the two words, _asText should be at opacity 0 until step 3, and the first narration should not start until the fade of _likeText has completed. It is also worth walking each state once to confirm that the case numbers still line up with the automation, and watching one run to judge whether the longer pause around "like" feels right.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class FigurativelySpeaking : Activity
     {
+        /// <summary>
+        /// Duration passed to FadeIn for every word, sentence and picture that comes onto the
+        /// scroll in the simile lessons, so that they all arrive at the same pace.
+        /// </summary>
+        private const int LessonFadeInDuration = 1500;
+
         #region State - Splash
 
         /// <summary>
@@ -231,6 +237,8 @@
                         // the sentence.
                         _lambGraphic.Location = new Point(440, 40);
 
+                        // The big word is hidden before it is placed, and step 2 fades it in.
+                        _simileText.Opacity = 0;
                         _simileText.FontSize = 200;
                         _simileText.Location = new Point(135, 135);
                         break;
@@ -238,7 +246,11 @@
                 case 2:
                     {
                         var narrationSequence = InitializeAudioSequence(new IAudio[] { _simileOneKindOrFlAudio, _letsSeeExampleAudio });
-                        StateManager.WaitFor(AudioManager.Play(narrationSequence));
+
+                        // The fade runs under the narration. Both are awaited, so step 3 always
+                        // starts to shrink a fully visible word.
+                        StateManager.WaitFor(AudioManager.Play(narrationSequence),
+                                             _simileText.FadeIn(LessonFadeInDuration, 0));
                         break;
                     }
                 // Both tweens run for 1000 with the same easing and are awaited together. The word
@@ -262,8 +274,8 @@
 
                         _maryHadALambText.Location = new Point(75, 200);
 
-                        StateManager.WaitFor(_maryHadALambText.TextObject.FadeIn(1500, 0),
-                                             _lambGraphic.FadeIn(1500, 0));
+                        StateManager.WaitFor(_maryHadALambText.TextObject.FadeIn(LessonFadeInDuration, 0),
+                                             _lambGraphic.FadeIn(LessonFadeInDuration, 0));
                         break;
                     }
                 case 5:
@@ -350,14 +362,20 @@
                     }
                 case 1:
                     {
+                        // The white lamb fades in over the plain one, which stays in place until
+                        // step 2 so that the scroll is never left empty between the two.
+                        _lambWhiteGraphic.Opacity = 0;
+                        _lambWhiteGraphic.Location = new Point(440, 40);
+
+                        StateManager.WaitFor(AudioManager.Play(_fleeceWhiteAsSnowAudio),
+                                             _lambWhiteGraphic.FadeIn(LessonFadeInDuration, 0));
+                        break;
+                    }
+                case 2:
+                    {
+                        // The plain lamb is covered by now and can be freed.
                         _lambGraphic.Dispose();
-                        _lambWhiteGraphic.Location = new Point(440, 40);
-
-                        StateManager.WaitFor(AudioManager.Play(_fleeceWhiteAsSnowAudio));
-                        break;
-                    }
-                case 2:
-                    {
+
                         StateManager.GoToState(SimileLikeAsState);
                         break;
                     }
@@ -401,9 +419,13 @@
                 case 1:
                     {
                         _simileSelectText.TextObject.FontSize = 122;
+                        _simileSelectText.TextObject.Opacity = 0;
                         _simileSelectText.Location = new Point(235, 120);
 
-                        StateManager.WaitFor(AudioManager.Play(_authorsUseSimilesToCompareAudio));
+                        // The fade is awaited with the narration, so the word is fully visible
+                        // before step 2 highlights it.
+                        StateManager.WaitFor(AudioManager.Play(_authorsUseSimilesToCompareAudio),
+                                             _simileSelectText.TextObject.FadeIn(LessonFadeInDuration, 0));
                         break;
                     }
                 case 2:
@@ -462,10 +484,14 @@
                     }
                 case 1:
                     {
+                        _likeText.Opacity = 0;
                         _likeText.FontSize = 88;
                         _likeText.Location = new Point(235, 280);
                         _likeText.SetHighlightColor(_defaultHighlightColor);
 
+                        // 'as' is laid out here but stays hidden until step 3, after 'like' has
+                        // been explained.
+                        _asText.Opacity = 0;
                         _asText.FontSize = 88;
                         _asText.Location = new Point(475, 280);
                         _asText.SetHighlightColor(_defaultHighlightColor);
@@ -476,6 +502,10 @@
                             {
                                 _likeText.Highlight();
                             };
+
+                        // The fade is awaited on its own, ahead of the narration, so the cue point
+                        // never highlights a word that is still faint.
+                        StateManager.WaitFor(_likeText.FadeIn(LessonFadeInDuration, 0));
                         break;
                     }
                 case 2:
@@ -492,9 +522,10 @@
                     }
                 case 3:
                     {
-                        // Keeps 'like' lit for 750 after its narration ends, and step 4 clears it
-                        // as the 'or as' clip begins.
-                        StateManager.WaitFor(Delay(750, true));
+                        // 'like' stays lit after its narration ends while 'as' fades in beside it.
+                        // Step 4 clears 'like' as the 'or as' clip begins, and by then 'as' is
+                        // fully visible for its own cue point.
+                        StateManager.WaitFor(_asText.FadeIn(LessonFadeInDuration, 0));
 
                         break;
                     }
@@ -566,10 +597,14 @@
                     {
                         _selectWhatWordText.TextObject.FontSize = 76;
                         _selectWhatWordText.TextObject.Width = 650;
+                        _selectWhatWordText.TextObject.Opacity = 0;
                         _selectWhatWordText.Location = new Point(150, 170);
                         _selectWhatWordText.HighlightColor = _defaultHighlightColor;
 
-                        StateManager.WaitFor(AudioManager.Play(_letsReadThisSimileAudio));
+                        // The sentence fades in under the lead-in and is fully visible before the
+                        // synced reading starts in step 2.
+                        StateManager.WaitFor(AudioManager.Play(_letsReadThisSimileAudio),
+                                             _selectWhatWordText.TextObject.FadeIn(LessonFadeInDuration, 0));
                         break;
                     }
                 case 2:
